Turkey broiler notes can only be synchronised for one farm per call. Code that needs notes for several farms has to write its own loop, skip repeated ids, handle cancellation between farms and track which outcome belongs to which farm. Please let callers hand over a set of farm ids through GetUpdatedDataForFarms and get back each farm's outcome by farm id. Farms should sync one after another, each once, stopping when cancelled. The single-farm call must keep working as it does.

The header comment states the present scope plainly: this class synchronises notes for one farm. GetUpdatedData builds a query filtered by farm, the base calls the notes API through it, and the deleted and updated models come back to be written locally. That is a sound unit of work, but it is the only one on offer. Anyone with three farms has to repeat it and keep the outcomes apart by hand. TurkeyBroilerDataLoader holds this manager in a field, and the notes sync controller takes it in its constructor, so the manager is the natural shared place for the repetition.

I want the new method to sit on top of GetUpdatedData rather than beside it. The alternative is one query covering several farms, but the query is filtered by a single farm, and I have no sign that the notes API accepts more than one. The base probably also keeps its sync state per farm, so a combined request would risk confusing it. Awaiting the existing method for each id keeps the fetch and store steps exactly as they are. I give the method its own name instead of overloading, so existing calls resolve just as they do now.

The next choice is sequential or parallel. Starting every farm at once and awaiting them all would be shorter to write, but each run ends in writes to the local database, and overlapping those invites contention for a gain that matters little here. One farm at a time is slower over a poor connection but predictable. I leave the awaits on the caller's context, so each later farm starts under the same conditions as a direct call from that caller would.

Take the ids "A", "B", "A". With only the single-farm call, a plain loop over them synchronises A twice and leaves the caller to pair three outcomes with two farms. The new method synchronises A, then B, and returns a dictionary with two entries, one under each id. An empty sequence gives an empty dictionary and never reaches the API. Ids are compared exactly, so "a" and "A" count as different farms.

Two edge cases shape the body. The run spans several awaits, so a caller could alter its list halfway through, and enumerating a changed list throws; copying the distinct ids first avoids that. Cancellation is checked before each farm as well as being passed down, so if the token is cancelled while A is running and A still completes, B is never started and the call ends with an OperationCanceledException. The caller then receives no dictionary, but what A stored stays stored. An exception thrown for one farm likewise ends the run, whereas an outcome that is returned, good or bad, is recorded and the next farm follows. A null id is not supported, because the dictionary rejects a null key.

The header's opening sentence becomes too narrow, so it has to change along with the code, and two collection namespaces are needed. Tests should pin down that repeated ids cause one fetch, that farms run in the order given without overlapping, that every outcome lands under its own id, and that cancelling during the first farm prevents the second from starting.

@@ -1,9 +1,14 @@
 /*
- * Synchronises turkey broiler notes for one farm by giving the base API manager a fetch step and a
+ * Synchronises turkey broiler notes farm by farm, giving the base API manager a fetch step and a
  * store step. GetUpdatedData builds a query filtered by farm. The base calls the notes API through
  * that query and hands back the deleted and updated models to write locally. ToModel and
  * ToApiModel forward to the extension mappers, so the base can convert in both directions.
+ *
+ * GetUpdatedDataForFarms runs GetUpdatedData for several farms in turn and returns the outcome of
+ * each one by farm id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api;
@@ -44,6 +49,29 @@
             });
         }
 
+        // Synchronises the notes of several farms and returns the outcome of each, keyed by farm id.
+        // An id that is given more than once is synchronised once. Cancelling ends the run with an
+        // OperationCanceledException; farms that have finished by then keep what they stored.
+        public async Task<IReadOnlyDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            // Copied up front, so a caller that changes its list while a farm is being fetched does
+            // not break the run.
+            var distinctFarmIds = farmIds.Distinct().ToList();
+            var results = new Dictionary<string, MilezoEventArgs>(distinctFarmIds.Count);
+
+            // One farm at a time: every run ends in local writes, and those should not overlap.
+            foreach (var farmId in distinctFarmIds)
+            {
+                // Checked here as well as in the API call, so no further farm is started once the
+                // caller has cancelled.
+                ct.ThrowIfCancellationRequested();
+
+                results[farmId] = await GetUpdatedData(farmId, ct);
+            }
+
+            return results;
+        }
+
         protected override TurkeyBroilerNote ToModel(TurkeyBroilerNoteResponseData responseData)
         {
             return responseData.ToModel();
